When a wait in the kiosk tests runs out of time, the test fails with a bare true/false assertion. It does not say what was being waited for, how long was allowed, or what state the kiosk had reached, so a failure on a build machine means rerunning under a debugger. A timed-out wait should fail with readable text giving the awaited condition and the seconds allowed. For waits on a kiosk folder, it should also give the files in that folder and the kiosk's queued orders with their status. Existing callers must keep compiling, with the same timing and pass/fail outcome.

WaitFor polls a condition every 100 ms until it holds or the deadline passes, then ends with Assert.True(condition()). That last line decides the outcome correctly, but it carries no user message. When a wait times out, all that reaches the test output is that true was expected and false was found, plus a stack trace. The number of seconds allowed is not mentioned, and neither is the condition.

That is awkward because the waits here watch a background poller through its side effects: files being renamed and orders turning up in a queue. When one of them times out, the useful question is how far the poller got. The kiosk folder is a TempFolder declared with using, so it is most likely deleted as the test unwinds, and the evidence goes with it. The failure text is the one place where that state can be kept, and it has to be gathered before the exception leaves WaitFor.

The D700 test shows the problem best. It waits for File.Exists(d700 + ".done.processed") && File.Exists(dx100 + ".error.processed"). Suppose the first file is written and the unreadable order is never set aside. Today the result is a plain failed Assert.True, identical to the one given if neither file had appeared. With the new text, the first line reads "Not reached within 20 s: () => File.Exists(d700 + ".done.processed") && File.Exists(dx100 + ".error.processed")". The kiosk file line then lists D700-1.xml.done.processed next to an untouched DX100-1.xml, so it is clear which half is missing.

For the condition itself I want the source text of the lambda, not a hand-written description at each call. CallerArgumentExpression provides exactly that, and the compiler fills it in wherever the argument is left out. A mandatory message parameter would break every existing caller, and an optional one that people must remember to fill would stay empty in most places. A description written by hand can also drift away from the condition it describes, while the captured expression cannot.

The kiosk state is different, because WaitFor cannot work out the folder from a Func<bool>. I add an optional kiosk path after seconds and pass it from the five waits in these tests that concern a kiosk folder. Accepting an arbitrary callback for extra details would be more general, but each of these calls would then repeat the same listing code. A path is all they have in common, and Queued already takes that same path to select the orders.

Compatibility is simple to reason about. Other test classes call WaitFor with a lambda alone or with a lambda and a number of seconds, such as 10 in the shell tests and 5 in the view data tests. Both shapes still bind, since the new parameters come last and have defaults. Those callers get the condition text and the seconds without any change on their side, and the two kiosk lines are left out when no path is given. What they will notice is only the wording of a failure.

Timing and outcome must not move. The loop stays as it is, and the condition is still evaluated once more after it, so a condition that becomes true right at the deadline still passes. I keep that result in a local and build the text only when it is false, because listing a folder and reading the queue on every successful wait would be wasted work. It also means the text is not built from a second, possibly different, evaluation of the condition.

There are some edge cases in the listing. It has to go through subfolders, since the tests place images under rendering/T2 and similar, and relative paths keep the text short where a temporary folder's full path would bury the file names. An empty list should say "none", because a label followed by nothing looks like a formatting mistake. The poller may still be running while the text is gathered, so the listing describes a moment slightly after the timeout. For diagnosis that is good enough, and I say no more than that in the comment.

The status command test gains in the same way. It allows 60 seconds for exactly one file matching printer_list.xml.*.done. If the reply is written but its .done marker never arrives, today's failure looks the same as when the command was never picked up. With the folder listed, the first case shows a printer_list.xml file without its marker, and the second probably shows command.xml still under its own name.

The new text deserves a test of its own, because a passing suite never exercises it. A wait with 0 seconds on a folder holding one DX100-1.xml and no queued orders fails at once, without starting the poller. I check three things in the exception message: the line with "Not reached within 0 s" and the lambda's source, the file line naming DX100-1.xml, and "Queued orders: none". ThrowsAny<Exception> keeps the test independent of which exception type the assertion library uses.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using BeltaLix.Data;
 using BeltaLix.Enums;
@@ -35,17 +36,42 @@
 
     /// <summary>
     /// Checks the condition every 100 ms until it holds or the deadline passes, so the default 20 s
-    /// allows about 200 checks. The final Assert rechecks it so that a timeout fails the test.
-    /// </summary>
-    internal static void WaitFor(Func<bool> condition, int seconds = 20)
+    /// allows about 200 checks. The condition is rechecked at the end, and a timeout fails the test
+    /// with the condition's source text and the seconds allowed. With a kiosk folder path, the text
+    /// also lists the folder's files and the kiosk's queued orders.
+    /// </summary>
+    internal static void WaitFor(Func<bool> condition, int seconds = 20, string? kiosk = null,
+        [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
         var deadline = DateTime.Now.AddSeconds(seconds);
         while (!condition() && DateTime.Now < deadline)
         {
             Thread.Sleep(100);
         }
-        Assert.True(condition());
-    }
+        var held = condition();
+        Assert.True(held, held ? null : TimeoutText(awaited, seconds, kiosk));
+    }
+
+    /// <summary>
+    /// The failure text of a wait that ran out. The poller may still be running, so the kiosk lines
+    /// show the state just after the timeout.
+    /// </summary>
+    private static string TimeoutText(string? awaited, int seconds, string? kiosk)
+    {
+        var lines = new List<string> { $"Not reached within {seconds} s: {awaited}" };
+        if (kiosk != null)
+        {
+            var files = Directory.GetFiles(kiosk, "*", SearchOption.AllDirectories)
+                .Select(p => Path.GetRelativePath(kiosk, p)).Order().ToList();
+            var orders = Queued(kiosk).Select(p => $"{p.OrderNumber} ({p.SuccessStatus})").ToList();
+            lines.Add($"Kiosk files: {Listed(files)}");
+            lines.Add($"Queued orders: {Listed(orders)}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Listed(List<string> items) =>
+        items.Count == 0 ? "none" : string.Join(", ", items);
 
     /// <summary>
     /// Selects the static queue's orders whose Sender is the kiosk folder path, sorted by
@@ -65,6 +91,20 @@
         {
             QueueHandling.RemoveQueuedOrder(order.WaitingOrderId);
         }
+    }
+
+    [Fact]
+    public void A_wait_that_runs_out_tells_what_was_awaited_and_what_the_kiosk_holds()
+    {
+        using var kiosk = new TempFolder();
+        kiosk.File("DX100-1.xml", "<DX100/>");
+
+        // No time is allowed and the poller is not started, so the wait fails at once.
+        var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => Queued(kiosk.Path).Count == 2, 0, kiosk.Path));
+
+        Assert.Contains("Not reached within 0 s: () => Queued(kiosk.Path).Count == 2", failure.Message);
+        Assert.Contains("Kiosk files: DX100-1.xml", failure.Message);
+        Assert.Contains("Queued orders: none", failure.Message);
     }
 
     [Fact]
@@ -80,12 +120,12 @@
         {
             xml.StartTimers(new List<string> { kiosk.Path });
             // The kiosk order's two prints become two queued orders.
-            WaitFor(() => Queued(kiosk.Path).Count == 2);
+            WaitFor(() => Queued(kiosk.Path).Count == 2, kiosk: kiosk.Path);
 
             SendXmlStatus.SaveCommand(kiosk.Path, CommandInstruction.Stop);
             // A processed command file is renamed with a ".processed." suffix, so exactly one such
             // file shows that Stop was handled.
-            WaitFor(() => Directory.GetFiles(kiosk.Path, "command.xml.processed.*").Length == 1);
+            WaitFor(() => Directory.GetFiles(kiosk.Path, "command.xml.processed.*").Length == 1, kiosk: kiosk.Path);
             Assert.All(Queued(kiosk.Path), p =>
             {
                 Assert.Equal(SuccessStatus.Cancelling, p.SuccessStatus);
@@ -104,7 +144,7 @@
 
             // After Restart, the waiting T3 order is queued and its file is taken away.
             SendXmlStatus.SaveCommand(kiosk.Path, CommandInstruction.Restart);
-            WaitFor(() => Queued(kiosk.Path).Count(p => p.OrderNumber == "T3") == 2);
+            WaitFor(() => Queued(kiosk.Path).Count(p => p.OrderNumber == "T3") == 2, kiosk: kiosk.Path);
             Assert.False(File.Exists(order));
         }
         finally
@@ -138,7 +178,8 @@
             xml.StartTimers(new List<string> { kiosk.Path });
             // A handled D700 file gets ".done.processed", while the unreadable one gets
             // ".error.processed".
-            WaitFor(() => File.Exists(d700 + ".done.processed") && File.Exists(dx100 + ".error.processed"));
+            WaitFor(() => File.Exists(d700 + ".done.processed") && File.Exists(dx100 + ".error.processed"),
+                kiosk: kiosk.Path);
 
             lock (statuses)
             {
@@ -195,7 +236,8 @@
             SendXmlStatus.SaveCommand(kiosk.Path, CommandInstruction.GetStatus);
             XmlManage.XmlManageInstance().StartTimers(new List<string> { kiosk.Path });
             // Allows up to 60 s for the reply file.
-            KioskPollerTests.WaitFor(() => Directory.GetFiles(kiosk.Path, "printer_list.xml.*.done").Length == 1, 60);
+            KioskPollerTests.WaitFor(() => Directory.GetFiles(kiosk.Path, "printer_list.xml.*.done").Length == 1, 60,
+                kiosk.Path);
 
             // The list is read from the name without the ".done" suffix.
             var file = Directory.GetFiles(kiosk.Path, "printer_list.xml.*.done").Single()[..^".done".Length];
